The best score is barely covered by the feature tests. Every run only checks a first defeat, where last and best are equal, or a later run that scores lower. Nothing checks that a better later run raises the best, is reported to the leaderboard and survives a restart. The share message is only checked on a fresh launch, where the best is 0. The game over screen's coin count is only seen at 0. Without these checks, a regression in keeping or showing scores would go unnoticed. The suite should cover these cases.

The game over checks today sit mostly in GameOverShowsScoresAndCountsDefeatsForAds. It starts a run, waits two seconds and loses. It then matches the game over block whole: the header, LastScore and BestScore equal to the same score, and Coins: 0. It also checks that the score was reported to the best-score leaderboard. The second run ends at once, and the test asserts that CurrentBestScore still holds the first score. So the only best-score changes the suite checks are the first one and one that does not happen.

The opposite case has no test: a later run that does better. A game could store the best only once, or compare scores the wrong way, and still pass every current assertion. That is the main gap I want to close. The new test starts a run and loses at once, then restarts, waits three seconds and loses again. The first run's score is read right after the first Lose and the second run's right after the second.

The new test asserts four things. The second score must be strictly greater than the first. CurrentBestScore must equal the second score. The screen must show "LastScore: N\n  BestScore: N" with N the second score. The log must hold the same "[PlayGames] score reported score=N board=android.leaderboard.best" line the existing test uses. I then call Host.Launch and check that CurrentBestScore is still N. ProgressIsSavedBetweenLaunches already checks that a best survives a relaunch, so this is not a new mechanism. But there the best is set by a single run, and here it has been replaced once, which is the path most likely to break.

For example, say the first run scores 0 and the three-second run scores 14. RunFliesRightScoresAndScrollsTheBackground holds three seconds of flight to between 10 and 20, so that is plausible. Today's lines check nothing about such a sequence. The new lines expect best 14, the screen text "LastScore: 14\n  BestScore: 14", a report with score=14, and 14 again after relaunch. If the game kept 0, or showed the new score only as LastScore, the test fails. I assert second greater than first, not a fixed value, so the timing tolerance already accepted elsewhere still applies.

In the existing game over test I add one line after the unchanged-best assertion. It matches "LastScore: " plus the second run's CurrentScore, a newline, and "BestScore: " plus the first score on the screen. The test already shows the model keeps the first run's best. This line checks that the labels follow: the last score tracks the new run while the best stays. It is a small sharpening that removes nothing.

The share message is the second gap. ShareRateLeaderboardAndAchievements checks the message with best score 0, as its comment says, so a share text stuck at zero would pass. A separate test plays a two-second run, loses and reads CurrentBestScore. It asserts the best is above zero, so the check means something. It then relaunches with Host.Launch and waits two seconds. LaunchShowsSplashThenMenuAndStartsServices shows that is enough to reach the menu, and I assert the MainMenuState screen before going on.

Next the test calls ClearPrinted and taps OnShareTap. It expects " message=My best score is N! Can you beat it?" in the log. I use the relaunch path rather than a Home tap from the game over screen. The suite only uses OnHomeTap from the pause screen, so I cannot be sure the game over screen has it. Host.Launch with a wait is already proven to land on the menu. I leave out the store link that follows the message in the existing test. The score part is what this test is about, and the link is already covered.

Clearing the log before the tap keeps the match from finding an older line. A relaunch prints the service start lines again, but no share line. Still, clearing makes the intent obvious and the match exact. With a best of, say, 9, the old test expects "best score is 0!" only on a fresh launch and never sees a 9. The new test needs "My best score is 9! Can you beat it?" after the relaunch.

The third gap is the Coins line on the game over screen, which is only checked at 0. CoinsSpawnInTheBonusPhaseAndAreCollected already waits until coins are collected and checks that the wallet total and CoinsGatheredInThisGame match. I extend it: after the CoinTake check it calls Lose. It then expects the game over screen to contain "BestScore: " plus CurrentBestScore, a newline, and "  Coins: " plus CoinsGatheredInThisGame.

I read the gathered count after Lose, not before, because more coins could be picked up in the moment before the ship is destroyed. I anchor the match on the BestScore line before it, as the existing game over assertion does, so "Coins: 1" cannot match inside some unrelated longer label. The existing game over block shows Coins directly after BestScore, so the anchor follows the layout the suite already expects.

One thing is still to be confirmed: that CoinsGatheredInThisGame keeps its value on the game over screen, rather than being reset when the run ends. The Coins: 0 in the existing test suggests it is the per-run count shown there, which is probably true. If it were reset, the game over screen would say 0 while coins were gathered, and that is worth catching anyway.

The file's header comment names ProgressIsSavedBetweenLaunches as the test that calls Host.Launch again. After this work, two more tests relaunch. That sentence would mislead someone reading it to learn how the tests are structured, so I widen it to cover the best-score tests too. No existing assertion is loosened or dropped. No existing method or helper is renamed, and the new tests call only Host, Data, Lose, StartRun, ClearPrinted and Printed in the ways the file already does.

@@ -4,8 +4,8 @@
  * with each label indented two spaces on its own line. Each test reads three things: that screen
  * text, the Printed log of service lines, and the reactive values on Data. Most tests begin with
  * LaunchToMenu or StartRun and then chain taps and waits, so the order of steps matters: counters
- * and screens carry over from earlier steps in the same test. ProgressIsSavedBetweenLaunches calls
- * Host.Launch again to check what survives a restart.
+ * and screens carry over from earlier steps in the same test. ProgressIsSavedBetweenLaunches and the
+ * best-score tests call Host.Launch again to check what survives a restart.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,11 @@
             // toward both.
             Assert.Equal(Data.CurrentCoinCount.Value, Data.CoinsGatheredInThisGame.Value);
             Assert.Contains("[Audio] CoinTake", Printed);
+            // Losing now must show this run's gathered coins on the game over screen, right after
+            // the best score line.
+            Lose();
+            Assert.Contains("GameOver screen", Host.Screen());
+            Assert.Contains("BestScore: " + Data.CurrentBestScore.Value + "\n  Coins: " + Data.CoinsGatheredInThisGame.Value, Host.Screen());
         }
 
         [Fact]
@@ -140,6 +145,8 @@
             Lose();
             // The second run ends at once, so the best score stays the one from the first run.
             Assert.Equal(score, Data.CurrentBestScore.Value);
+            // The screen shows the second run as the last score while keeping the first as best.
+            Assert.Contains("LastScore: " + Data.CurrentScore.Value + "\n  BestScore: " + score, Host.Screen());
             Host.Wait(0.1f);
             // Counted defeats: the first offers nothing, the second offers a rewarded video, and
             // only the third shows an interstitial.
@@ -148,6 +155,28 @@
             Host.Tap("OnRestartTap");
             Lose();
             Assert.Contains("[Heyzap] interstitial shown tag=default", Printed);
+        }
+
+        [Fact]
+        public void ALaterBetterRunRaisesTheBestScore()
+        {
+            StartRun();
+            Lose();
+            var first = Data.CurrentScore.Value;
+            Host.Tap("OnRestartTap");
+            Host.Wait(3f);
+            Lose();
+            var second = Data.CurrentScore.Value;
+            // The first run ends at once and the second lasts three seconds, so the second must
+            // score higher and replace the best; the screen shows it as both last and best.
+            Assert.True(second > first);
+            Assert.Equal(second, Data.CurrentBestScore.Value);
+            Assert.Contains("LastScore: " + second + "\n  BestScore: " + second, Host.Screen());
+            Assert.Contains("[PlayGames] score reported score=" + second + " board=android.leaderboard.best", Printed);
+
+            // The raised best survives a relaunch.
+            Host.Launch();
+            Assert.Equal(second, Data.CurrentBestScore.Value);
         }
 
         [Fact]
@@ -335,6 +364,24 @@
             // Once the social state is reset and the log cleared, a leaderboard tap only signs in;
             // the log must hold that single line and no leaderboard.
             Assert.Equal("[PlayGames] signed in", Printed.Trim());
+        }
+
+        [Fact]
+        public void ShareCarriesTheBestScoreAfterARun()
+        {
+            StartRun();
+            Host.Wait(2f);
+            Lose();
+            var best = Data.CurrentBestScore.Value;
+            Assert.True(best > 0);
+            // A relaunch leads back to the menu through the splash with the best score kept, and
+            // the share text must then carry that score rather than 0.
+            Host.Launch();
+            Host.Wait(2f);
+            Assert.Contains("MainMenuState screen", Host.Screen());
+            ClearPrinted();
+            Host.Tap("OnShareTap");
+            Assert.Contains(" message=My best score is " + best + "! Can you beat it?", Printed);
         }
 
         [Fact]
